The tile grid takes its rows and columns from the layout size alone, so the shape of the window never matters. In a tall, narrow window a 2x2 layout shows four small pictures with most of the height empty, and a low, wide strip wastes its width the same way.

Both tile grids should use the row and column split of the same number of cells that gives the largest 16:9 picture, also after a resize. The usual split should stay unless another makes the picture more than 15 percent taller. Tile order, layout choices and the single expanded tile stay as they are.

RebuildVideoGrid asks GetGridDimensions for rows and columns, passing nothing but the capacity, and writes the answer straight into VideoGrid. From then on the split is fixed. ResizeTileGrids and SizeTileGrid read grid.Rows and grid.Columns and only work out how large a 16:9 player can be inside that split. So the window's proportions influence the size of the tiles but never their arrangement, and that is the cause of the wasted space.

A worked case shows it. I take a playback area of 600x1000 at scale 1, a 2x2 split and tile borders that add up to 2 in each direction. The margin is 3, so the gap is 6. Each row offers 500-6-2-22=470 of height, but each column offers only 300-6-2=292 of width, and 292*9/16 is 164.25. The player is therefore 164.25 tall and the grid ends up 600 wide and 388 high, which leaves more than 600 units of height unused.

The same four cells as four rows of one column give 250-6-2-22=220 of height and 600-6-2=592 of width, and that width would allow 333. The player becomes 220 tall, about a third taller than before, and the grid measures 399x1000. Nothing about the tiles changes except where they sit.

The sizing arithmetic already answers the question of how big a player is for a given split. It is just tied to a live grid and mixed with writing margins and sizes. I separate it into MeasureTiles, which takes a split and a DPI scale and returns margin, player height and grid size without touching any control. SizeTileGrid then only applies a measurement, with the same .01 and .25 tolerances as now. Keeping one copy of the arithmetic matters, because a second, simplified estimate for choosing the split could disagree with what is finally drawn.

For candidates I use only the exact factor pairs of the current cell count. Four cells can be 1x4, 2x2 or 4x1, and six can be 1x6, 2x3, 3x2 or 6x1. Trying every column count and rounding the rows up would also be possible, but it introduces splits with extra empty cells, and the cell count would then drift away from what the layout asked for. Just swapping rows and columns would be simpler still, yet it does nothing for 2x2, which is the plainest example of the problem.

The usual split needs to keep some priority. At 600x800 the 2x2 player is still 164.25 tall while 4x1 gives 200-30=170, a gain of under four percent. Rearranging every camera for that would be irritating. I therefore require a candidate to beat the standard height times 1.15, and among those that do, the tallest wins. In a 1200x800 area 2x2 gives 333, while 4x1 gives 170 and 1x4 gives 166.5, so ordinary windows keep their present look.

The comparison always starts from the standard split and not from whatever the grid shows at the moment. That makes the result depend on the window size alone: widening a window and narrowing it back leads to the same arrangement, with no memory of the path. It does mean the standard split has to be remembered, because grid.Rows and grid.Columns no longer hold it after a rearrangement. I keep it per grid in a small dictionary, filled wherever RebuildVideoGrid sets rows and columns today.

The dictionary is per grid because ResizeTileGrids handles both videoGrid and thumbnailGrid, including the hidden one, and the two may well hold different layouts. A grid that RebuildVideoGrid has never filled has no entry, and ArrangeTileGrid leaves its rows and columns alone. The hidden grid still gets sized, as it does now.

The choice belongs in ResizeTileGrids, just before SizeTileGrid, because that is where the playback area is known to have a real size. RebuildVideoGrid ends both of its paths there, UnmuteTiles calls it once after a burst of resize calls, and SwitchViewMode reaches it directly or through a rebuild. While the area has no size the method returns early, and the grid simply holds the standard split that was just set. Rearranging is then a matter of two properties on the grid, so the tiles stay in the visual tree and are not removed and added again.

The expanded tile goes through the same path with a standard split of 1x1. One cell has one factor pair, so the choice is always 1x1 and that view behaves as before. Very small windows are covered as well: MeasureTiles clamps the player height to at least 1, all candidates then tie at 1, none exceeds 1.15, and the standard split stays. A split with zero rows or columns yields zero cells, so the loop never runs, and the clamp to 1 still protects the divisions.

The low, wide strip is the mirror case. With 1600x300, 2x2 leaves 150-30=120 of height per player. In 1x4 the margin rounds down from 1.5 to 1, the gap is 2, the row offers 300-2-2-22=274 and the width 400-2-2=396, which allows 222.75. That beats the threshold of 138, so the four cameras stand side by side. The different margin shows why each candidate has to be measured with its own column count.

The cost is small. Sixteen cells mean five candidates plus the standard one, each a handful of arithmetic operations, and the work only happens when the grids are resized. Writing an unchanged value to Rows or Columns does not trigger another layout pass in WPF, so I set both without comparing first.

For the rest of the program, the paging code calls RebuildVideoGrid and the stream quality code calls ResizeTileGrids; both signatures stay, and both callers get the fitted arrangement without doing anything. What still has to be checked is whether any other code probably assumes that the grid on screen matches GetGridDimensions, for example to map a position to a tile. Such code should read Rows and Columns from the grid instead.

A test should pin the choice for four cells at 600x1000, 600x800, 1200x800 and 1600x300, expecting 4x1, 2x2, 2x2 and 1x4. It should also shrink and restore the area and expect the standard split back, check that the expanded tile stays at 1x1, and confirm that a grid which was never rebuilt keeps its own rows and columns. A few existing comments describe resizing as a change of size only, and I bring those in line.

@@ -1,8 +1,10 @@
 /*
  * Lays out the camera tiles, sizes their grids and keeps the device tree's channel children in
  * sync with what each device reports. RebuildVideoGrid puts the first LayoutCount tiles, or the
- * expanded tile alone, into VideoGrid and then calls ResizeTileGrids. ResizeTileGrids sizes both
- * tile grids for 16:9 players and queues one background FlashStatusAsync, guarded by isSnapping.
+ * expanded tile alone, into VideoGrid and then calls ResizeTileGrids. ResizeTileGrids fits the
+ * rows and columns of both tile grids to the shape of the playback area, sizes the grids for 16:9
+ * players and queues one background FlashStatusAsync, guarded by isSnapping. MeasureTiles holds
+ * the size arithmetic that both the choice of rows and columns and the final sizing rely on.
  * ScheduleRefresh debounces size changes: the first call of a burst enters the mode set up by
  * MuteTiles, and every call restarts a 300 ms timer. RefreshDeviceTree rebuilds the root items,
  * and BuildChannelItems or the roster overload of BuildDeviceChildren compute children that the
@@ -50,6 +52,23 @@
         }
     }
 
+    /// <summary>Rows and columns of a tile grid.</summary>
+    private readonly record struct TileArrangement(int Rows, int Columns);
+
+    /// <summary>Sizes, in DIPs, that one arrangement gets in the current playback area.</summary>
+    private readonly record struct TileMeasure(
+        double Margin,
+        double PlayerHeight,
+        double GridWidth,
+        double GridHeight);
+
+    // Another arrangement replaces the standard one only when its players are taller by more than
+    // this factor, so that small gains do not move the cameras around.
+    private const double ArrangementGain = 1.15;
+
+    // The arrangement each grid gets from its layout, before it is fitted to the playback area.
+    private readonly Dictionary<UniformGrid, TileArrangement> _standardArrangements = new();
+
     /// <summary>Lays out <see cref="_tiles"/> as the current grid — or as the single expanded tile.</summary>
     private void RebuildVideoGrid()
     {
@@ -59,7 +78,7 @@
         if (_expandedTile != null)
         {
             // Clear has already detached every other tile, so the expanded tile fills a 1x1 grid.
-            VideoGrid.Rows = VideoGrid.Columns = 1;
+            SetStandardArrangement(VideoGrid, 1, 1);
             VideoGrid.Children.Add(_expandedTile);
             ResizeTileGrids();
             return;
@@ -67,8 +86,8 @@
         var capacity = LayoutCount;
         SetLayoutCount(capacity);
         var (rows, columns) = GetGridDimensions(capacity);
-        VideoGrid.Rows = rows;
-        VideoGrid.Columns = columns;
+        // ResizeTileGrids below may pick other rows and columns with the same number of cells.
+        SetStandardArrangement(VideoGrid, rows, columns);
         // Tiles past the capacity stay out of the visual tree until the layout grows.
         foreach (var tile in _tiles.Take(capacity)) VideoGrid.Children.Add(tile);
         ResizeTileGrids();
@@ -121,7 +140,8 @@
             tile.SetOverlaysEnabled(false);
         }
         NativeWindowRegions.SetRegionsEnabled(false);
-        // The size is applied once here, after the burst of resize calls.
+        // The arrangement and the size are applied once here, after the burst of resize calls, so
+        // the tiles do not change places while the window is still being dragged.
         ResizeTileGrids();
         // Posted at Loaded priority, so NotifyTilesLoaded runs after queued work of higher
         // priority such as layout and render.
@@ -149,17 +169,19 @@
     private void ResizeTileGrids()
     {
         // Skips the work until the playback grid has a real size; otherwise the divisions in
-        // SizeTileGrid would give negative sizes.
+        // MeasureTiles would give negative sizes. Until then a grid keeps its standard arrangement.
         if (playbackGrid == null || playbackGrid.ActualWidth <= 0 || playbackGrid.ActualHeight <= 0)
         {
             return;
         }
-        // Both grids are sized, even the hidden one, so switching view mode shows a grid that is
-        // already sized.
+        // Both grids are arranged and sized, even the hidden one, so switching view mode shows a
+        // grid that already fits.
         foreach (var grid in new UniformGrid[] { videoGrid, thumbnailGrid })
         {
             if (grid != null)
             {
+                // The arrangement comes first because the size depends on the rows and columns.
+                ArrangeTileGrid(grid);
                 SizeTileGrid(grid);
             }
         }
@@ -191,27 +213,94 @@
         return brush;
     }
 
+    /// <summary>Records the arrangement a layout asks for and applies it to the grid.</summary>
+    private void SetStandardArrangement(UniformGrid grid, int rows, int columns)
+    {
+        _standardArrangements[grid] = new TileArrangement(rows, columns);
+        grid.Rows = rows;
+        grid.Columns = columns;
+    }
+
+    /// <summary>Fits the rows and columns of a grid to the shape of the playback area.</summary>
+    private void ArrangeTileGrid(UniformGrid grid)
+    {
+        // A grid that RebuildVideoGrid has not filled yet keeps the rows and columns it has.
+        if (!_standardArrangements.TryGetValue(grid, out var standard))
+        {
+            return;
+        }
+        var arrangement = ChooseArrangement(standard, VisualTreeHelper.GetDpi(grid));
+        grid.Rows = arrangement.Rows;
+        grid.Columns = arrangement.Columns;
+    }
+
+    /// <summary>
+    /// Picks the arrangement with the tallest players among those with as many
+    /// cells as the standard one; small gains leave the standard one in place.
+    /// </summary>
+    private TileArrangement ChooseArrangement(TileArrangement standard, DpiScale dpi)
+    {
+        var cells = standard.Rows * standard.Columns;
+        var best = standard;
+        // The comparison starts from the standard arrangement, not from the one on screen, so the
+        // same playback area always gives the same result.
+        var heightToBeat = MeasureTiles(standard, dpi).PlayerHeight * ArrangementGain;
+        for (var rows = 1; rows <= cells; rows++)
+        {
+            // Only exact divisions count; for example, 6 cells give 1x6, 2x3, 3x2 and 6x1.
+            if (cells % rows != 0)
+            {
+                continue;
+            }
+            var candidate = new TileArrangement(rows, cells / rows);
+            var height = MeasureTiles(candidate, dpi).PlayerHeight;
+            if (height > heightToBeat)
+            {
+                best = candidate;
+                heightToBeat = height;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Applies the measured margin and size to a grid and its tiles.</summary>
     private void SizeTileGrid(UniformGrid grid)
+    {
+        var measure = MeasureTiles(
+            new TileArrangement(grid.Rows, grid.Columns),
+            VisualTreeHelper.GetDpi(grid));
+        foreach (var item in grid.Children.OfType<CameraTile>())
+        {
+            // Margins are rewritten only when they really change, which avoids needless layout
+            // passes.
+            if (Math.Abs(item.Margin.Left - measure.Margin) > .01)
+            {
+                item.Margin = new Thickness(measure.Margin);
+            }
+        }
+        // An Auto (NaN) width is not finite, so it is always replaced; the 0.25 tolerance stops
+        // small back-and-forth changes.
+        if (!double.IsFinite(grid.Width) || Math.Abs(grid.Width - measure.GridWidth) > .25)
+        {
+            grid.Width = measure.GridWidth;
+        }
+        if (!double.IsFinite(grid.Height) || Math.Abs(grid.Height - measure.GridHeight) > .25)
+        {
+            grid.Height = measure.GridHeight;
+        }
+    }
+
+    /// <summary>Computes the sizes an arrangement would get, without touching any control.</summary>
+    private TileMeasure MeasureTiles(TileArrangement arrangement, DpiScale dpi)
     {
         // UniformGrid treats 0 rows or columns as automatic; clamping to 1 avoids dividing by zero
         // below.
-        var rows = Math.Max(1, grid.Rows);
-        var columns = Math.Max(1, grid.Columns);
-        var dpi = VisualTreeHelper.GetDpi(grid);
+        var rows = Math.Max(1, arrangement.Rows);
+        var columns = Math.Max(1, arrangement.Columns);
         // The margin is 6 DIPs divided by at least 2 columns, rounded down to the device scale,
         // but never less than one device pixel; for example, 3 columns give 2 before rounding, and
         // at scale 1.5 the floor is about 0.667.
         var baselineMargin = Math.Max(1 / dpi.DpiScaleX, RoundDownTo(6d / Math.Max(2, columns), dpi.DpiScaleX));
-        foreach (var item in grid.Children.OfType<CameraTile>())
-        {
-            // Margins are rewritten only when they really change, which avoids needless layout
-            // passes.
-            if (Math.Abs(item.Margin.Left - baselineMargin) > .01)
-            {
-                item.Margin = new Thickness(baselineMargin);
-            }
-        }
-
         // The first tile's border is used for every tile.
         var tile = _tiles.FirstOrDefault();
         var gap = 2 * baselineMargin;
@@ -238,16 +327,8 @@
         var tileHeight = rows * RoundDownTo(
             playerHeight + playerY + tileBorderY + gap,
             dpi.DpiScaleY);
-        // An Auto (NaN) width is not finite, so it is always replaced; the 0.25 tolerance stops
-        // small back-and-forth changes.
-        if (!double.IsFinite(grid.Width) || Math.Abs(grid.Width - tileWidth) > .25)
-        {
-            grid.Width = tileWidth;
-        }
-        if (!double.IsFinite(grid.Height) || Math.Abs(grid.Height - tileHeight) > .25)
-        {
-            grid.Height = tileHeight;
-        }
+        // tileWidth and tileHeight already cover all columns and rows.
+        return new TileMeasure(baselineMargin, playerHeight, tileWidth, tileHeight);
     }
 
     private bool ConfirmStopStreams(IEnumerable<CameraTile> tiles, string device)
@@ -363,7 +444,7 @@
             isFullscreen = false;
         }
         SetLayoutCount(LayoutCount);
-        // An empty grid is rebuilt; otherwise the existing tiles are only resized.
+        // An empty grid is rebuilt; otherwise the existing tiles are only rearranged and resized.
         if (VideoGrid.Children.Count == 0)
         {
             RebuildVideoGrid();
